In the second tutorial battle's scripted opponent, rounds 3 and 4 are written out as two separate turns, although the only intended difference between them is which card gets burned. Anyone adjusting the late rounds has to keep both in step by hand. Have that shared turn stated once, with the burn choice as the one visible difference, and keep the opponent's play in every round exactly as it is.

Rounds 3 and 4 each have their own case in the switch on turn. Both open with the same shape: if IsBurnActionAvailable is true, find a card in hand, pass it through XDebug.Verify and return BuildBurn. The real difference is the search condition. Round 3 looks for a card whose CardGuid equals HellionCardGuid, while round 4 takes the first card whose CardGuid is not ScruffyVampireCardGuid. After the burn, round 4 calls TrySummonBlocker with true, then TryAttackNoLurkerBlocker, then ends the turn. Repeating a whole turn for the sake of one condition hides that condition and invites the two rounds to drift apart.

I let case 3 and case 4 share one body and move the difference into the search delegate, which picks its comparison by whether turn is 3. That keeps the distinction at the exact spot where it matters. A separate helper for the steps after the burn is the other obvious route, but it would leave two cases with two nearly identical burn blocks and add another method to follow. Stacked case labels are plain C# and need nothing new. The delegate captures turn, which is only read there, so the comparison is the same for every card in the search.

Take a hand of Scruffy Vampire, Ignition, Hellion with burning available. With turn at 3, the present search skips two cards and burns the Hellion; the shared search evaluates the equality branch and burns the Hellion too. With turn at 4, the present search skips the vampire and burns Ignition; the shared search takes the inequality branch and also lands on Ignition. If the hand holds only a Scruffy Vampire, both rounds find null, before and after, so the verify fails and control moves on past the burn instead of returning.

The merge is only sound if round 3's steps between its burn and its end of turn are the same as round 4's: TrySummonBlocker allowing any creature, then the attack helper, each returned when it is not Invalid. That has to be checked statement by statement, because round 4 now runs through round 3's body. The comment explaining why round 4 spares the vampire still carries useful intent, so I keep it beside the condition and add what round 3 burns. Rounds from 5 on match no case and still reach the final GameAction.Invalid, and the constructor call that creates this AI is unaffected.

A test should pin the burn choice for both rounds with the hand above, since swapping the two branches would be the easiest mistake. It should also cover the vampire-only hand in round 4, and a round 4 call with burning unavailable, which should go for a summon first, then an attack, then the end of turn. Checking that round 5 still returns Invalid would guard the edge of the shared case.

@@ -173,12 +173,18 @@
                             return GameAction.BuildEndTurn(curPlayer, EndTurnStage.Ready);
                         }
                     case 3:
+                    case 4:
                         {
                             if (curPlayer.IsBurnActionAvailable)
                             {
+                                // Round 3 burns a Hellion. Round 4 burns the first hand card that
+                                // is not a Scruffy Vampire, so that card stays available to
+                                // TrySummonBlocker.
                                 SCard cardToBurn = curPlayer.hand.Find(delegate (SCard card)
                                 {
-                                    return card.CardGuid == HellionCardGuid;
+                                    return turn == 3
+                                        ? card.CardGuid == HellionCardGuid
+                                        : card.CardGuid != ScruffyVampireCardGuid;
                                 });
                                 if (XDebug.Verify(cardToBurn != null))
                                 {
@@ -198,36 +204,6 @@
                             {
                                 return action;
                             }
-                            return GameAction.BuildEndTurn(curPlayer, EndTurnStage.Ready);
-                        }
-                    case 4:
-                        {
-                            if (curPlayer.IsBurnActionAvailable)
-                            {
-                                // Round 4 burns the first hand card that is not a Scruffy Vampire,
-                                // so that card stays available to TrySummonBlocker.
-                                SCard cardToBurn = curPlayer.hand.Find(
-                                    delegate (SCard card)
-                                    {
-                                        return card.CardGuid != ScruffyVampireCardGuid;
-                                    });
-                                if (XDebug.Verify(cardToBurn != null))
-                                {
-                                    return GameAction.BuildBurn(cardToBurn);
-                                }
-                            }
-                            GameAction action = TrySummonBlocker(curPlayer, opponent, true);
-                            if (action != GameAction.Invalid)
-                            {
-                                return action;
-                            }
-
-                            action = TryAttackNoLurkerBlocker(sgame, curPlayer, opponent);
-                            if (action != GameAction.Invalid)
-                            {
-                                return action;
-                            }
-
                             return GameAction.BuildEndTurn(curPlayer, EndTurnStage.Ready);
                         }
                 }
